VersusInfo can only say whether the stored current or previous season point means promotion, demotion or staying. A screen cannot tell a player how many points are left before promotion or demotion, cannot judge a rank point that is not one of those two, and cannot easily ask whether the standing changed between them. I want the remaining distance in both directions, for the current point or any given one. It must be clearly marked when there is no class to move to or no group data. Existing GetBalance answers and its error text must stay the same.

GetBalance takes a bool that picks between the current and the previous season point, looks up group data for that point, and reduces everything to one of three values. It has both thresholds in hand when it decides, but only the verdict leaves the method. A player one point short of promotion and a player in the middle of the class both come back as Rank.

That matters because the verdict arrives late. The match waiting box already compares GetBalance(true) with Demotion, so it can only react once the player is at or below the threshold. A message such as "70 points to promotion" would need the screen to query the point-group table itself and repeat the neighbouring-class rule. That rule is easy to get wrong at the top and bottom classes.

The second limit is the bool parameter. The grade effect works with the rank point carried by a match result, which probably is not in the season data yet at that moment. There is no way to ask for the standing of that number. The decision itself depends only on the mode and a point, so tying it to two stored fields is a restriction of the signature, not of the rule.

So I split the method at that seam. GetBalance(bool) keeps its signature and its default, and only chooses between nowRankPoint and oldRankPoint, which forward to the same two rateInfo fields it reads today. The decision moves into GetBalanceAt(int), which any caller holding a point can use. I prefer a separate name to an int overload of GetBalance, because a call site reading GetBalance(x) should not need the type of x to be understood.

For the distances I add GetPointToPromotion and GetPointToDemotion, both taking a point, plus two properties that apply them to the current season point. The promotion distance is UpgradePoint minus the point, and the demotion distance is the point minus DegradePoint. Both are clamped at zero with Mathf.Max. The clamp matches the comparisons exactly: promotion holds when upgradePoint <= point and demotion when degradePoint >= point, so a point equal to the threshold already counts, and zero is the right distance for it.

The neighbouring class needs its own answer. At the top class, a point above the upgrade threshold is not reported as Challenger, so returning zero there would announce a promotion that never comes. Returning the raw difference would be just as misleading. I return a named constant, noTargetPoint, with the value -1, which cannot collide with a real distance because those are never negative. The same value covers a point without group data, since in both cases there is no number worth showing.

Take a class with an upgrade point of 1500 and a degrade point of 1200, with classes on both sides. For a point of 1430 the present code gives Rank and nothing more. The new code still gives Rank, and adds 70 to promotion and 230 to demotion. For 1600 the result is Challenger before and after, with a promotion distance of 0. If that same class is the top one, 1600 still gives Rank, and the promotion distance is -1 while the demotion distance is 400.

I considered having GetBalanceAt derive its verdict from the distances, so that a distance of zero would mean promotion. It would leave one copy of the rule, but it would also change when the table is consulted. Today the neighbouring class is looked up only after the threshold test passes, because of the && order. Deriving the verdict from the distances would do that lookup for every point, including ordinary ones at the top or bottom class. Whether GetDataByClassID complains about a missing class still has to be checked, and I do not want GetBalance to depend on the answer.

The price is that each condition exists in two forms. I accept it and leave a short comment beside each test in GetBalanceAt, pointing to the distance method that mirrors it. Whoever changes a comparison from inclusive to exclusive then knows where the other half lives. The new distance methods do look up the neighbouring class for every point, which they cannot avoid, because the answer depends on it.

The missing-data path is now shared by three methods, so it moves into a private FindPointData that takes the caller's name. The name fills the first slot of the message, and GetBalanceAt passes "GetBalance", so the text logged for an existing call comes out as it does today. The distance methods pass their own names, which makes a gap in the table traceable to the query that hit it. After the error GetBalanceAt still returns Rank.

I also add isBalanceChanged, which compares the standing of the previous point with that of the current one. Going from 1430 to 1510 in the example class turns Rank into Challenger, so it is true; going from 1430 to 1450 leaves it false. It compares standings only, not classes. A player who moves to another class and is plain Rank in both places gets false, and the summary says so. It also runs GetBalance twice, so a previous point without group data logs the usual error.

One overlap deserves a note. Promotion is tested first, so if a table ever had a degrade point at or above the upgrade point, a point could meet both thresholds. GetBalanceAt would then say Challenger while the demotion distance is zero. I leave the distance as plain arithmetic and document the order in the summary of GetPointToDemotion. The verdict remains the authority on what the player is told, and the distance only says how far the threshold is.

The distances refer to the class the given point belongs to now. They do not try to predict whether gaining points would make the lookup land in another group on the way, since that depends on how the table ranges are laid out. For a display of the next threshold, the thresholds of the current group are the right ones.

Tests should pin the boundaries: a point one below, equal to and one above each threshold, checked for verdict and distance together. The top class must give -1 for promotion and the bottom class -1 for demotion, whatever the point. A point with no group data should give Rank from GetBalance with its present message, and -1 from both distances. Finally, GetBalance() and GetBalance(false) should agree with GetBalanceAt on the current and previous season points, so that the split cannot drift.

@@ -2,8 +2,9 @@
  * Holds one game mode's versus state: its set info, rate and rank data, ranker list, history,
  * weekly goals, player records, and the latest result and reward. Most properties forward to
  * setInfo or rateInfo. Player records are created lazily by the first MakeBatterRecord or
- * MakePitcherRecord call. GetBalance compares a rank point with the point-group table to decide
- * promotion, demotion or staying in rank.
+ * MakePitcherRecord call. GetBalance and GetBalanceAt compare a rank point with the point-group
+ * table to decide promotion, demotion or staying in rank. GetPointToPromotion and
+ * GetPointToDemotion use the same table to tell how far a point is from each threshold.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// A nonzero value means true; read it through isNoneResult.
     /// </summary>
     public byte noneResult; // true or false
+
+    /// <summary>
+    /// Returned by GetPointToPromotion and GetPointToDemotion when there is no class to move to or
+    /// the point has no group data. A real distance is never negative.
+    /// </summary>
+    public const int noTargetPoint = -1;
     #endregion
 
 
@@ -54,6 +61,15 @@
     public int nowRank { get { return rateInfo.currRankUser; } }
     public int prevRank { get { return rateInfo.prevRankUser; } }
 
+    /// <summary>
+    /// Points the current season point still needs for promotion. See GetPointToPromotion.
+    /// </summary>
+    public int nowPointToPromotion { get { return GetPointToPromotion(nowRankPoint); } }
+    /// <summary>
+    /// Points the current season point can lose until demotion. See GetPointToDemotion.
+    /// </summary>
+    public int nowPointToDemotion { get { return GetPointToDemotion(nowRankPoint); } }
+
     public int winCount { get { return rateInfo.nWinCount; } }
     public int loseCount { get { return rateInfo.nLoseCount; } }
     public int drawCount { get { return rateInfo.nDrawCount; } }
@@ -73,6 +89,12 @@
 
     public bool isPenalty { get { return 0 < penaltyPoint ? true : false; } }
     public bool isNoneResult { get { return 0 < noneResult ? true : false; } }
+
+    /// <summary>
+    /// True when the previous and the current season point give different GetBalance results. It
+    /// compares only those results, so a move to another class that stays at Rank gives false.
+    /// </summary>
+    public bool isBalanceChanged { get { return GetBalance(false) != GetBalance(true); } }
     #endregion
 
     #region METHODS
@@ -127,21 +149,38 @@
     }
 
     /// <summary>
+    /// Finds the group data of a rank point in this mode. If there is none, it logs an error that
+    /// starts with the given caller name and returns null.
+    /// </summary>
+    private VersusUserGroupPointData FindPointData(int point, string caller)
+    {
+        VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(this.modeType, point);
+        if (data == null)
+        {
+            Debug.LogErrorFormat("[ERROR]  {0} mode {1}, rankpoint {2}", caller, this.modeType, point);
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Uses the current season point by default, or the previous one when isNowPoint is false. If
     /// the point has no group data, it logs an error and returns Rank.
     /// </summary>
     public Versus.eBalanceType GetBalance(bool isNowPoint = true)
     {
-        int point = rateInfo.currSeasonCurrPoint;
-        if (!isNowPoint)
-        {
-            point = rateInfo.currSeasonPrevPoint;
-        }
-
-        VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(this.modeType, point);
+        return GetBalanceAt(isNowPoint ? nowRankPoint : oldRankPoint);
+    }
+
+    /// <summary>
+    /// Judges any rank point of this mode, for example one that the season points do not hold yet.
+    /// If the point has no group data, it logs an error and returns Rank.
+    /// </summary>
+    public Versus.eBalanceType GetBalanceAt(int point)
+    {
+        VersusUserGroupPointData data = FindPointData(point, "GetBalance");
         if (data == null)
         {
-            Debug.LogErrorFormat("[ERROR]  GetBalance mode {0}, rankpoint {1}", this.modeType, point);
             return Versus.eBalanceType.Rank;
         }
 
@@ -152,6 +191,7 @@
         // Challenger. For example, with an upgrade point of 1500, a point of 1600 gives Challenger
         // only if a class above exists. At the top class it falls through to the demotion check
         // and then to Rank.
+        // GetPointToPromotion mirrors this condition. Change both together.
         if (
             upgradePoint <= point &&  // 승급기준점 이상일 경우
             VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID + 1) != null  // 한단계 상위의 클래스가 존재할 경우
@@ -160,6 +200,7 @@
             return Versus.eBalanceType.Challenger;  // 승급
         }
 
+        // GetPointToDemotion mirrors this condition. Change both together.
         if (
             degradePoint >= point &&  // 강등기준점 이하일 경우
             VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID - 1) != null  // 한단계 하위의 클래스 존재할 경우                             
@@ -170,6 +211,41 @@
 
         return Versus.eBalanceType.Rank;
     }
+
+    /// <summary>
+    /// Returns how many points the given point is short of the upgrade point of its class, or 0 if
+    /// it has reached it. At the top class it returns noTargetPoint. If the point has no group
+    /// data, it logs an error and also returns noTargetPoint.
+    /// </summary>
+    public int GetPointToPromotion(int point)
+    {
+        VersusUserGroupPointData data = FindPointData(point, "GetPointToPromotion");
+        if (data == null ||
+            VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID + 1) == null)
+        {
+            return noTargetPoint;
+        }
+
+        return Mathf.Max(0, data.UpgradePoint - point);
+    }
+
+    /// <summary>
+    /// Returns how many points the given point is above the degrade point of its class, or 0 if it
+    /// is at or below it. At the bottom class it returns noTargetPoint. If the point has no group
+    /// data, it logs an error and also returns noTargetPoint. GetBalanceAt checks promotion first,
+    /// so a point that meets both thresholds gives 0 here but Challenger there.
+    /// </summary>
+    public int GetPointToDemotion(int point)
+    {
+        VersusUserGroupPointData data = FindPointData(point, "GetPointToDemotion");
+        if (data == null ||
+            VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID - 1) == null)
+        {
+            return noTargetPoint;
+        }
+
+        return Mathf.Max(0, point - data.DegradePoint);
+    }
     #endregion
 
 }
